The tray correlation page lists its correlation IDs from the TGC_CHARLENG input, yet its view model offers nothing for the value stored there under the selected ID. Make that value available for the page content to bind, following the selection like the other fields.

The combo declaration takes its collection from @main.Input.TGC_CHARLENG and sends the chosen item through MMAdvCombo1_var2.Value into the tgc_id parameter. TGC_CHARLENG is therefore used only as a list of ids. It sits under Input, so each entry probably also holds a value of its own, but none of the 17 text values described in the header is that one. The page content binds to the getters by name, so without a declaration and a getter there is nothing for a text box to attach to.

I add one CxvVariableProperty whose path is @main.Input.TGC_CHARLENG.@tgc_id, with a matching getter, both placed right after the combo they depend on. Reusing the combo's collection value would not do, because that getter feeds the item list and does not stand for a single entry. The parameter already carries the selection, so I need no new binding and no code to react to a change of id. I name it MMLBUText19_var1 in the style of the other fields, which should not clash with an existing registration. I attach no enable condition: MMFrame3_state tests TGCMUSED, and I see no ground for tying this value to that flag.

Suppose the tree holds ids 1 and 2 with values 0.05 and 0.1. With id 2 selected, the present view model lists both ids but has no property that yields 0.1. With the new declaration the path resolves to @main.Input.TGC_CHARLENG.2, so MMLBUText19_var1 stands for 0.1, and choosing id 1 moves it to 0.05. When no id is selected, it should behave as the other variables ending in @tgc_id do, since it relies on the same parameter.

The header's count of text values becomes 18. The page markup still needs a text box bound to the new name before a user sees the value; the view model only makes that possible. A test should select two ids in turn and check that the property follows each entry, that writing to one leaves the other alone, and that the combo still lists the same ids.

@@ -2,7 +2,7 @@
  * Builds a tab page whose fields each read and write one entry in a shared data tree, chosen by a
  * correlation id. A combo box lists the entries under @main.Input.TGC_CHARLENG and passes its
  * selection through SelectedItemBinding into the tgc_id parameter. Every variable and group-box
- * path then ends in @tgc_id, so all 17 text values and 3 enable conditions are read at whichever
+ * path then ends in @tgc_id, so all 18 text values and 3 enable conditions are read at whichever
  * id is selected. The page class only names this view model type before loading its XAML content,
  * and the content binds to the read-only properties below by name.
  */
@@ -24,6 +24,11 @@
     {
         public static readonly CxvPropertyDeclaration MMAdvCombo1_var2_Property = CxvPropertyDeclaration.Register("MMAdvCombo1_var2", typeof(MMRadfrac_RatCor_TrayCor_ViewModel), new CxvParameterProperty() { Parameter = "tgc_id" });
         public static readonly CxvPropertyDeclaration MMAdvCombo1_var1_Property = CxvPropertyDeclaration.Register("MMAdvCombo1_var1", typeof(MMRadfrac_RatCor_TrayCor_ViewModel), new CxvAdvCollectionProperty() { DataPath = "@main.Input.TGC_CHARLENG", SelectedItemBinding = "MMAdvCombo1_var2.Value", CreateNewPrompt = "Correlation ID:", CreateNewPromptResourceKey = "MMRadfrac_RatCor_TrayCor_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Correlation_ID_", CompletePaths = { "TSPECGC" } });
+        /// <summary>
+        /// The value of the TGC_CHARLENG entry picked in the combo. The combo uses the same node
+        /// only as its list of ids. No group-box condition applies to this field.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText19_var1_Property = CxvPropertyDeclaration.Register("MMLBUText19_var1", typeof(MMRadfrac_RatCor_TrayCor_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.TGC_CHARLENG.@tgc_id" });
         public static readonly CxvPropertyDeclaration MMFrame3_state_Property = CxvPropertyDeclaration.Register("MMFrame3_state", typeof(MMRadfrac_RatCor_TrayCor_ViewModel), new CxvGroupBoxProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.TGCMUSED.@tgc_id" } });
         /// <summary>
         /// Each CxvVariableProperty from here on maps one text box to a single Input value for the
@@ -84,6 +89,15 @@
         public Object MMAdvCombo1_var1
         {
             get { return GetValue(MMAdvCombo1_var1_Property); }
+        }
+
+        /// <summary>
+        /// Returns the TGC_CHARLENG value of the selected id, as opposed to the list of ids that
+        /// MMAdvCombo1_var1 returns.
+        /// </summary>
+        public Object MMLBUText19_var1
+        {
+            get { return GetValue(MMLBUText19_var1_Property); }
         }
 
 
